A DeleteHole feature cannot report what it was built from. DeleteHoles.Add takes a hole type and a threshold diameter, but the DeleteHole it returns has no members for either value. A caller who is handed an existing delete hole, for example one found by walking the collection, cannot tell which kinds of holes it removes or up to what size. It also cannot adjust those settings without deleting the feature and creating it again. The hole type and the threshold diameter should both be readable and writable on the DeleteHole itself, so the feature can be inspected and tuned in place.

The DeleteHole interface is a dispatch-only COM interface. It exposes the members shared by features: Name, Edges, Faces, Range, Suppress, Delete, Reorder, Type, get_Status, styles and dimensions. The DeleteHoles collection creates these features with `Add(HoleTypeToDeleteConstants HoleTypeToDelete, double ThresholdHoleDiameter)`, or with `AddByFace` from a single cylindrical face. The two arguments that define a delete hole go into Add, but nothing on DeleteHole returns them. Once the call returns, managed code that holds only the feature has no typed way to recover them.

This matters most for code that did not create the feature. A routine that loops over the DeleteHoles collection, or that gets a feature from the model tree, sees Type, which only says the feature is a delete hole. It sees Name and Status, but not the hole category or the size limit that actually decide which holes disappear. Changing the limit today means calling Delete and then Add again. That loses the feature's place in the tree and any name or suppression state set on it.

The wanted outcome is two read-write properties on DeleteHole. HoleTypeToDelete is typed as SolidEdgePart.HoleTypeToDeleteConstants, the same enum Add already takes, so callers use one vocabulary for creating and for inspecting. ThresholdHoleDiameter is a double, matching the Add parameter. I name both properties after the Add parameters so that the link between creation and inspection is obvious. Callers probably already know those names from the collection method.

I considered the looser pattern of returning plain objects, as Parent and the topology accessors do. These values are scalars and an enum, though, and the file already marshals Suppress and Visible as bool and Type as an enum without extra attributes. An enum or double read across IDispatch needs no MarshalAs, so the new properties follow the Suppress and Visible shape exactly. Each is a property block with getter and setter sharing one DispId, and the setter marked `[param: In]`.

I also considered a single method that sets both values at once, like Add's signature. Separate properties fit better with how every other editable setting on this interface is exposed: Name, Suppress and Visible are each their own read-write property. A combined setter would also force callers to restate the hole type just to change the diameter.

For dispatch identifiers I use 14 and 15. Within DeleteHole the feature members run contiguously from 2 through 13, and the next identifier in use is 19 on GetDimensions. The gap right after get_Status is the natural home for members specific to this feature. The numbers have to agree with the type library the application registers, so that still has to be checked against it. If they differ, the calls would fail at dispatch time rather than at compile time. I place both properties directly after get_Status so the declarations keep their rough ascending DispId order.

I keep the inline comments on the accessors in the same voice as those on Name, Suppress and Visible. They say that both accessors share the identifier and that the set value travels in only, to be read back through the getter. I avoid claiming anything about when the application recomputes the feature after a change, because nothing in the interface states that.

On the collection side, the Add documentation gains a remarks paragraph. It says both arguments can later be read or changed through the new properties on the returned DeleteHole, which is how a caller would discover the link. AddByFace is left alone. Its signature takes only a face, and I do not want to assert what hole type or threshold a face-based delete hole reports. That depends on the application, and the documentation should not guess.

Nothing existing changes. The Add signature and its return type stay as they are, so the existing declaration in `_IDeleteHolesAuto.cs` keeps compiling and returning a DeleteHole. `Model.DeleteFaces` is untouched because DeleteFaces is not part of this change. Adding members to a dispatch-only interface does not disturb vtable layout, since calls go through IDispatch by identifier. Existing callers therefore bind exactly as before.

As an example, take a feature created by `Add(someHoleType, 0.01)`. Under the present lines the caller can read `hole.Type` and `hole.Name`, but there is no member that yields 0.01 or `someHoleType`. With the new lines, reading `hole.ThresholdHoleDiameter` dispatches DispId 15 and should return 0.01. Assigning 0.02 sends that value through the setter, and a subsequent read should reflect the application's stored value. A test should create a delete hole with known arguments, confirm that both properties read back those arguments, and change the diameter in place. It should then confirm that the feature is still in the collection under its original name, with the new threshold visible on the next read.

@@ -209,6 +209,34 @@
         SolidEdgeConstants.FeatureStatusConstants get_Status([Optional][MarshalAs(UnmanagedType.Struct)] out object Description);
 
         /// <summary>
+        /// Returns or sets the type of hole to be deleted.
+        /// </summary>
+        [DispId(14)]
+        SolidEdgePart.HoleTypeToDeleteConstants HoleTypeToDelete
+        {
+            // Both accessors share DispId 14, so reading and writing the hole type address the
+            // same dispatch member on the feature.
+            [DispId(14)]get;
+            // The hole type is passed in only; the value the feature keeps is read back through
+            // the getter.
+            [DispId(14)][param: In]set;
+        }
+
+        /// <summary>
+        /// Returns or sets the maximum diameter to consider when locating holes.
+        /// </summary>
+        [DispId(15)]
+        double ThresholdHoleDiameter
+        {
+            // Getter and setter carry the same DispId 15 because IDispatch exposes a read-write
+            // property as one member with separate get and put invocations.
+            [DispId(15)]get;
+            // The diameter travels in only; the value the feature keeps is read back through
+            // the getter.
+            [DispId(15)][param: In]set;
+        }
+
+        /// <summary>
         /// This method returns detailed status of the state of a feature. For example, use this method to get a detailed failure
         /// description of why a feature was not created. Use this method in combination with the method ExcludeFromSuperfeature
         /// to perform analysis on the topology of base features.
@@ -361,6 +389,10 @@
         /// </summary>
         /// <param name="HoleTypeToDelete">The type of hole to be deleted.</param>
         /// <param name="ThresholdHoleDiameter">Defines the maximum diameter to consider when locating holes.</param>
+        /// <remarks>
+        /// Both values can later be read or changed through the HoleTypeToDelete and ThresholdHoleDiameter
+        /// properties of the returned DeleteHole, without deleting and recreating the feature.
+        /// </remarks>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DeleteHole Add([In] SolidEdgePart.HoleTypeToDeleteConstants HoleTypeToDelete, [In] double ThresholdHoleDiameter);
